The payroll category remap rewrites every Tax row and every row of an unlisted type, even when the stored STP category already holds the value it would be set to. Rows that are already correct should be left alone, so the upgrade only writes rows that actually change.

RemapStpCategories reads every PayrollCategory row and decides per row whether to call ResetStpCategory. For the wage, deduction and super types it looks the stored category up in an allowed list. NotReportable is in every list, so a row already at 0 is skipped. The Tax case and the default case do not check anything. Each sets isRemapValid to false outright, so every Tax row gets an UPDATE to PaygWithholding and every row of an unlisted type gets an UPDATE to NotReportable. The comments on both cases say so. On a large table most of these writes change nothing. They also leave the migration with an inconsistent rule: "already acceptable" protects some types but not others.

The fix that matches the rest of the switch is to let both cases compare the stored category with their target. For Tax, the row counts as valid when stpCategory already equals PaygWithholding. For the default case, it counts as valid when stpCategory is NotReportable. The if (!isRemapValid) block and ResetStpCategory stay as they are. The Tax case still sets newStpCategory, so a mismatching Tax row is reset to PaygWithholding just as before. I could instead compare the stored value with newStpCategory once after the switch. But newStpCategory is only meaningful for Tax, and the other cases leave it at NotReportable, so that check would be wrong for valid wage or super rows. Keeping the decision inside each case is clearer.

The two case comments become false and have to be rewritten. The method's summary gets a sentence saying already-correct rows are not rewritten. An undefined stored number on an unlisted type, such as 13, is not 0, so it is still reset. A test should check which UPDATEs are issued for each combination of type and category.

Take a Tax row holding 2. Today it produces an UPDATE setting StpCategory to 2. After the change it produces none. A Tax row holding 1 is still updated to 2. A row of type 4 holding 0 is updated to 0 today and skipped afterwards. A row of type 4 holding 1 is still reset to 0.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Rows whose category is not allowed for their type are reset to NotReportable. For
         /// example, a Deduction row with GrossPayments (1) becomes 0. Tax rows are always set to
-        /// PaygWithholding.
+        /// PaygWithholding. Rows that already hold the value they would be set to are not
+        /// rewritten, so only rows whose category actually changes are updated.
         /// </summary>
         private static void RemapStpCategories(IMigrationProcessor processor)
         {
@@ -146,10 +147,11 @@
                
                switch (type)
                {
-                   // This is written for every Tax row, even one already set to PaygWithholding.
+                   // Tax rows already set to PaygWithholding are left untouched; any other value
+                   // is replaced with PaygWithholding.
                    case Tax:
                        newStpCategory = StpCategory.PaygWithholding;
-                       isRemapValid = false;
+                       isRemapValid = stpCategory == newStpCategory;
                        break;
                    case SalaryWage:
                    case WagesGroup:
@@ -165,9 +167,9 @@
                    case SuperDeductionBeforeTax:
                        isRemapValid = IsValidMapping(stpCategory, StpSuperSalarySacrifice);
                        break;
-                   // Unlisted types are reset to NotReportable, even when they are already 0.
+                   // Unlisted types are reset to NotReportable, unless they are already 0.
                    default:
-                       isRemapValid = false;
+                       isRemapValid = stpCategory == StpCategory.NotReportable;
                        break;
                }
 
